A completed station event accepts any GameplayMessageId, even a number that names no message, so a bad station rule or damaged state only goes wrong later, when the message is shown. Such a value should be refused immediately with an error that states it.

The StationCompleted constructor stores whatever it is handed, and the restore path assigns the result of ReadEnum straight to the same field. Message then returns that field unchanged. A C# enum can hold any number of its underlying type, so nothing in these lines stops an id with no name. AccessStationObject builds the event from Rule.CompletedMessage, and the frame phase reads Message afterwards to begin the message. By then the rule that supplied the value is off the stack, and any failure probably points at message display instead.

I want the check where the value enters the record. Checking in Open would be too late, because Message is public and can be read without opening the event. The field is private and readonly, so the two assignments are the places to cover, and one small helper keeps them from diverging. I pick ArgumentOutOfRangeException because it carries the offending value alongside the text, which is what someone tracing a bad rule needs.

Take (GameplayMessageId)250, assuming no member has that value. Today construction succeeds and Message returns 250. With the check, construction throws, and the error reports 250 as the actual value. A named id passes through the helper untouched, so Message returns exactly what it does now. On restore, the field tag and the enum are still read in the same order, so the stored format does not move; only an undefined id gets a different result. ReadEnum may already refuse such ids, which still has to be checked; if it does, the second check is merely redundant there.

Tests should pin down that every named GameplayMessageId constructs and comes back from Message, that an undefined one throws with ActualValue set to it, and that a named id survives a write and restore. It is also worth confirming that no station rule leaves CompletedMessage at an unnamed default, since that would now fail on completion.

@@ -196,10 +196,23 @@
     /// </summary>
     private readonly GameplayMessageId message;
 
+    /// <summary>
+    /// Refuses an id that names no message, so a bad station rule fails here, where the rule is
+    /// still at hand, and not later when the message is shown.
+    /// </summary>
     public StationCompleted(GameplayMessageId message)
     {
-        this.message = message;
-    }
+        this.message = RequireDefined(message);
+    }
+
+    /// <summary>
+    /// Returns the id unchanged when it is a named GameplayMessageId, and throws with the value
+    /// otherwise.
+    /// </summary>
+    private static GameplayMessageId RequireDefined(GameplayMessageId message) =>
+        Enum.IsDefined(message)
+            ? message
+            : throw new ArgumentOutOfRangeException(nameof(message), message, "A completed station must show a defined gameplay message.");
 
     public override GameplayMessageId Message => message;
 
@@ -248,7 +261,8 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_StationCompleted_0);
-        message = __reader.ReadEnum<GameplayMessageId>();
+        // A restored id has to pass the same check as one given to the public constructor.
+        message = RequireDefined(__reader.ReadEnum<GameplayMessageId>());
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) =>
